An array definition has one data offset for all its members. Members of a real array can begin their data at different places, for instance when a replacement disk carries a different amount of reserved room at the front. Such an array cannot be described today: one offset is wrong for some member, so its rows do not line up with the others.

Let each member state its own offset, with the shared one as the default. Lengths, assembly, span positions, the summary and the array's key should follow it, and unusable offsets should be refused clearly. Definitions without individual offsets must behave and be keyed as now.

The definition carries a single `DataOffset`, documented as how far into each member its data begins. Everything that depends on where a member's data starts reads that one number: the per-member length, the length of a span, the slices cut in `Build`, and the span starts in the mapper. There is no way to say that slot 2 begins somewhere else.

That matters because the slices are what make stripe rows line up. `Build` cuts every member with `DataOffset` and the same `perMember` length, and the comment there says that this window is what keeps rows aligned. The statement is only true if the data really begins at the same place on each disk. When one disk was added later with a different reserved area, the shared window lands in the wrong spot on it.

Take three members in RAID-5 with 64 KB chunks, sized 1000 MB, 900 MB and 1000 MB, where the first and third begin at 128 MB and the second at 1 MB. Today the best I can enter is 128 MB. The second member is then sliced 127 MB too late, which is 2032 chunks, so its chunks and parity belong to other rows. The length is wrong as well: the remainders are 872, 772 and 872 MB, the smallest wins, and two data members give 1544 MB. With the second member's own offset honoured the remainders are 872, 899 and 872 MB, the common length is 872 MB and the volume is 1744 MB.

I keep `DataOffset` as it is and add an optional list beside it, one nullable entry per slot, where null means the shared value. Replacing `DataOffset` by a list would be the more uniform model, but the RAID builder view model sets it from a sector count and reads it back into a text field, so its type and meaning have to stay. An optional list that defaults to null costs existing callers nothing.

Putting the offset on the member source is the other candidate. I reject it because the source stands for the image or disk, whose identity is used to spot the same member listed twice, while the offset is a claim about this array. The same disk can be tried at several offsets in several definitions, so the claim belongs to the definition.

All readers of the offset go through one lookup, `DataOffsetOf`, which returns the slot's own value or falls back to the shared one. I make it public because `Locate` counts its result from where the member's data begins, and a caller turning that into a position on the disk now needs the offset of that particular member. The comments on `Locate` and `LogicalOf` say so. The lookup tolerates a list that is too short, since the summary, the key and the lengths are plain members that can be read before anyone asks `Problem`.

The per-member length hides a trap. The present query first filters out unknown lengths and then subtracts the offset, which is harmless with one offset but would shift the positions if I simply added an index after the filter. For lengths of unknown, 500 MB and 400 MB with offsets of nothing, 1 MB and 128 MB, the index has to be taken before anything is dropped, giving 499 and 272 MB and so 272 MB. I therefore subtract first, turn unknown lengths into zero, and filter once. The view model already passes one length per slot in member order, so position is a sound key.

Spans need the same care in three places, because each member's start depends on the data length of those before it. With two 100 MB members, the second beginning at 1 MB, a shared offset of zero gives a 200 MB volume with the second member's reserved megabyte in the middle of it. With its own offset the volume is 199 MB and the second extent still starts at 100 MB, now on real data. `VolumeLength`, the extents in `Build` and the span starts in the mapper all have to agree on that, so all three use the lookup.

The key deserves thought, since the view model uses it to drop duplicate candidates. It should depend on where data begins, not on how that was written down. A definition with 1 MB in every slot and a shared offset of zero is the same array as one with a shared 1 MB, so they should share a key. I collect the distinct offsets of the members that are present. If there is one, it goes exactly where `DataOffset` goes today, which leaves the key of every existing definition untouched. If there are several, that field holds the word own and each present member's identity is followed by its offset.

Missing slots take no part in that collection. Nothing is ever read from an absent member, so an offset written for it cannot change the result and should not change the key or the summary. If every slot is empty I fall back to `DataOffset`, which again reproduces the present text.

The summary uses the same sorted list. A single positive offset still reads as data from 1 MB; a mixed array reads as data from 1 MB or 128 MB. I prefer that to listing a value for each slot, which would become long on a large array, and to a range, which would suggest the data stops at the second figure.

`Problem` gains two checks beside the existing offset check. A list whose count differs from the member count is refused, because a forgotten entry would quietly give a member its neighbour's offset. Each stated offset must be non-negative and a whole number of 512-byte sectors, as the shared one must, and the message names the member so the user knows which field to correct.

One mistake only shows once the readers are there: an own offset at or past the end of the member. The length calculation leaves such a member out, so the others decide the length and the slice would start beyond the member's end; a span would silently give it no room at all. `Build` therefore refuses it by name. I limit this to members that state their own offset and have a known length, so an array using only the shared offset gets the same outcome as today.

Tests should pin the 1744 MB case, the unknown first length, and the span where length, extents and mapper agree. They should also hold the key steady for a definition without own offsets, show it equal for a uniform list and the matching shared offset, and different when one member moves. It still has to be checked whether other code slices members by `DataOffset` itself; the builder's offset field does read only the shared value, so showing individual offsets there is probably the next step.

@@ -111,12 +111,61 @@
     public RaidParityRotation Rotation { get; init; }
 
     /// <summary>
-    /// How far into each member its data begins.
+    /// How far into each member its data begins, for every member that
+    /// <see cref="MemberDataOffsets"/> gives no offset of its own.
     /// </summary>
     public long DataOffset { get; init; }
 
     /// <summary>
-    /// Each member's data length, or zero to derive it from the smallest member.
+    /// How far into each member its data begins where that differs from member to member:
+    /// one entry per member slot, null where the slot uses <see cref="DataOffset"/>. The
+    /// list itself is null when every slot does.
+    /// </summary>
+    /// <remarks>
+    /// A disk that joined the array later can have a different amount of room reserved in
+    /// front of its data than the disks the array was created with.
+    /// </remarks>
+    public IReadOnlyList<long?>? MemberDataOffsets { get; init; }
+
+    /// <summary>
+    /// How far into the member in the given slot its data begins.
+    /// </summary>
+    public long DataOffsetOf(int member) => OwnOffset(member) ?? DataOffset;
+
+    /// <summary>
+    /// The offset stated for one slot alone, or null where it uses the shared one. A list
+    /// that is too short is let through here, since lengths and names are asked for before
+    /// <see cref="Problem"/> has had its say.
+    /// </summary>
+    private long? OwnOffset(int member) =>
+        MemberDataOffsets is { } own && member >= 0 && member < own.Count ? own[member] : null;
+
+    /// <summary>
+    /// The different offsets the present members' data begins at, smallest first. Never
+    /// empty: with no member present it is the shared offset.
+    /// </summary>
+    private List<long> DataOffsetsInUse()
+    {
+        // Nothing is read from a missing member, so an offset stated for its slot makes no
+        // difference to the array.
+        List<long> offsets = Enumerable.Range(0, MemberCount)
+            .Where(i => Members[i] is not null)
+            .Select(i => DataOffsetOf(i))
+            .Distinct()
+            .OrderBy(o => o)
+            .ToList();
+
+        if (offsets.Count == 0)
+        {
+            offsets.Add(DataOffset);
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Each member's data length, or zero to derive it from the member with the least room
+    /// past its data offset.
     /// </summary>
     public long MemberDataLength { get; init; }
 
@@ -319,9 +368,12 @@
                 parts.Add(RotationName(Rotation));
             }
 
-            if (DataOffset > 0)
-            {
-                parts.Add("data from " + StripeText(DataOffset));
+            // Members that begin at different places are summed up by the offsets that occur, such
+            // as "data from 1 MB or 128 MB".
+            List<long> offsets = DataOffsetsInUse();
+            if (offsets.Count > 1 || offsets[0] > 0)
+            {
+                parts.Add("data from " + string.Join(" or ", offsets.Select(o => StripeText(o))));
             }
 
             if (MissingCount > 0)
@@ -365,18 +417,27 @@
             var builder = new System.Text.StringBuilder();
             // The invariant culture keeps the key the same on every machine. The display name is
             // left out, so renaming does not change the key.
-            builder.Append(System.Globalization.CultureInfo.InvariantCulture, $"{Level}|{StripeBytes}|{Rotation}|{DataOffset}|{MemberDataLength}");
+            // The key follows where the data begins, not how that was entered: the same offset
+            // stated for every member gives the same key as that offset shared by all.
+            List<long> offsets = DataOffsetsInUse();
+            string begins = offsets.Count == 1 ? offsets[0].ToString(System.Globalization.CultureInfo.InvariantCulture) : "own";
+            builder.Append(System.Globalization.CultureInfo.InvariantCulture, $"{Level}|{StripeBytes}|{Rotation}|{begins}|{MemberDataLength}");
 
             if (IsNested)
             {
                 builder.Append(System.Globalization.CultureInfo.InvariantCulture, $"|groups:{Groups}:{GroupStripeBytes}");
             }
 
-            foreach (RaidMemberSource? member in Members)
+            for (int i = 0; i < MemberCount; i++)
             {
                 // A missing slot still takes its place, so moving a gap to another slot gives a
                 // different key.
-                builder.Append('|').Append(member?.Identity ?? "missing");
+                builder.Append('|').Append(Members[i]?.Identity ?? "missing");
+
+                if (offsets.Count > 1 && Members[i] is not null)
+                {
+                    builder.Append(System.Globalization.CultureInfo.InvariantCulture, $"@{DataOffsetOf(i)}");
+                }
             }
 
             // Only the first 16 hex digits of the SHA-256, that is 64 bits, are kept, which gives
@@ -410,6 +471,24 @@
         if (DataOffset < 0 || DataOffset % MinStripe != 0)
         {
             return "The data offset must be a whole number of 512-byte sectors.";
+        }
+
+        if (MemberDataOffsets is { } own)
+        {
+            // With an entry too few or too many, some member would be given the offset meant for
+            // another.
+            if (own.Count != members)
+            {
+                return $"The member data offsets must be one per member: {own.Count} given for {members}.";
+            }
+
+            for (int i = 0; i < members; i++)
+            {
+                if (own[i] is { } offset && (offset < 0 || offset % Sector != 0))
+                {
+                    return $"The data offset of member {i + 1} must be a whole number of 512-byte sectors.";
+                }
+            }
         }
 
         if (MemberDataLength < 0)
@@ -615,7 +694,8 @@
 
     /// <summary>
     /// How long each member's data is: the declared length where the definition has one,
-    /// otherwise the length every member has in common past the data offset.
+    /// otherwise the length every member has in common past its data offset. The lengths are
+    /// given one per member slot, in member order.
     /// </summary>
     public long PerMemberLength(IReadOnlyList<long?> memberLengths)
     {
@@ -623,10 +703,14 @@
 
         if (length <= 0)
         {
-            // Missing members, those of unknown or zero length, and those no longer than the data
-            // offset are left out. The smallest remaining length is used, so every member can
-            // supply it.
-            List<long> sound = memberLengths.Where(l => l.HasValue && l.Value > 0).Select(l => l!.Value - DataOffset).Where(l => l > 0).ToList();
+            // Missing members, those of unknown or zero length, and those no longer than their
+            // data offset are left out. The smallest remaining length is used, so every member
+            // can supply it. The offset is taken off before anything is left out, while the
+            // position in the list is still the member's slot.
+            List<long> sound = memberLengths
+                .Select((l, i) => (l ?? 0) > 0 ? l!.Value - DataOffsetOf(i) : 0)
+                .Where(l => l > 0)
+                .ToList();
             length = sound.Count == 0 ? 0 : sound.Min();
         }
 
@@ -651,7 +735,7 @@
         {
             // A span keeps every member's full length past the offset; unknown or missing lengths
             // count as zero.
-            return memberLengths.Sum(l => Math.Max(0, (l ?? 0) - DataOffset));
+            return memberLengths.Select((l, i) => Math.Max(0, (l ?? 0) - DataOffsetOf(i))).Sum();
         }
 
         if (IsOddMirror)
@@ -693,6 +777,13 @@
             {
                 throw new ArgumentException($"Slot {i + 1}: a reader must be given exactly for the members that are present.", nameof(readers));
             }
+
+            // A member that ends before its own offset would be left out of the length and then
+            // sliced past its end, so the wrong offset is reported here instead.
+            if (OwnOffset(i) is { } own && readers[i] is { Length: > 0 } reader && reader.Length <= own)
+            {
+                throw new InvalidOperationException($"{Members[i]!.Name} holds no data past its data offset of {StripeText(own)}.");
+            }
         }
 
         string name = label ?? (Name.Length > 0 ? Name : LevelText);
@@ -706,8 +797,9 @@
             {
                 // Each member is sliced at its own length, so the extents follow each other with
                 // no gaps.
-                long memberLength = Math.Max(0, readers[i]!.Length - DataOffset);
-                extents.Add(new VolumeExtent(offset, memberLength, new Sanitization.SlicedSectorReader(readers[i]!, DataOffset, memberLength, $"{name} member {i + 1}")));
+                long begins = DataOffsetOf(i);
+                long memberLength = Math.Max(0, readers[i]!.Length - begins);
+                extents.Add(new VolumeExtent(offset, memberLength, new Sanitization.SlicedSectorReader(readers[i]!, begins, memberLength, $"{name} member {i + 1}")));
                 offset += memberLength;
             }
 
@@ -723,8 +815,9 @@
         ISectorReader?[] sliced = new ISectorReader?[MemberCount];
         for (int i = 0; i < MemberCount; i++)
         {
-            // Every member is cut to the same data window, so stripe rows line up across members.
-            sliced[i] = readers[i] is { } source ? new Sanitization.SlicedSectorReader(source, DataOffset, perMember, $"{name} member {i + 1}") : null;
+            // Every member is cut to the same length from where its own data begins, so stripe
+            // rows line up across members.
+            sliced[i] = readers[i] is { } source ? new Sanitization.SlicedSectorReader(source, DataOffsetOf(i), perMember, $"{name} member {i + 1}") : null;
         }
 
         long length = IsOddMirror ? perMember * MemberCount / 2 : perMember * DataMembers;
@@ -787,7 +880,8 @@
 
     /// <summary>
     /// Maps a volume offset onto the member holding it and the offset on that member,
-    /// counted from where the member's data begins.
+    /// counted from where the member's data begins; <see cref="DataOffsetOf"/> says where
+    /// that is.
     /// </summary>
     public (int Member, long Offset) Locate(long logical)
     {
@@ -867,8 +961,8 @@
     }
 
     /// <summary>
-    /// Maps a member and an offset on it back to the volume, or null where that member
-    /// sector holds no data, such as parity.
+    /// Maps a member and an offset on it, counted from where the member's data begins, back
+    /// to the volume, or null where that member sector holds no data, such as parity.
     /// </summary>
     public long? LogicalOf(int member, long offset)
     {
@@ -937,7 +1031,7 @@
                 for (int i = 0; i < _n && i < memberLengths.Count; i++)
                 {
                     _spanStarts[i] = offset;
-                    offset += Math.Max(0, memberLengths[i] - definition.DataOffset);
+                    offset += Math.Max(0, memberLengths[i] - definition.DataOffsetOf(i));
                 }
             }
         }
